Building on an empty ground platform always plays the opening animation first, and selling always plays it backwards before the platform is free again. Levels that should look pre-built, or fast-paced play, have no way to skip these waits. Designers want a per-platform setting that switches straight between the unfixed and opened looks, while keeping today's animated behaviour as the default.

When the unfixed child is active, `SetupTowerRoutine` hides it and shows `_animationTransform`. It rewinds the `openingAnimationName` clip to time 0 at speed 1, plays it, and polls `isPlaying` every frame. Only after that does it show `_openFixedTransform` and call `_gun.Open()`. `OnTowerSellRoutine` ends the same way in reverse. Once the gun has closed and its animation has finished, it shows the animation child, plays the clip from its length at speed -1, waits, shows the unfixed child again, and only then destroys the gun and clears `_gun`. Both transitions are tied to the clip, and nothing in the component lets a platform leave them out.

I want one public bool, `playOpeningAnimation`, defaulting to true, declared next to `openingAnimationName` so it shows up beside the clip name in the inspector. Each routine checks it around only the clip section. The state swaps on either side stay as they are, so the unfixed and opened children still toggle in the same order. The animation child is simply never switched on. I considered leaving `openingAnimationName` empty as the way to skip. That would make indexing `_animationObject[...]` fail, and it would mix up "which clip" with "whether to animate", so a separate flag is clearer. A speed multiplier would not help either, because the routines wait on `isPlaying`, and a very fast clip still costs at least a frame and still shows the animation child.

With the default, nothing changes. On a fresh platform, SetupTower still runs the clip forward and then opens the gun, and a sell still runs it backwards before the platform is freed. With `playOpeningAnimation` set to false, SetupTower on a fresh platform turns off `_unfixedTransform` and turns on `_openFixedTransform` in the same frame, then calls `_gun.Open()` straight away. A sell waits for `CompleteClose` and the gun's `animatedIsPlaying` as before, then turns off the opened child, turns on the unfixed one, and destroys the gun in that same frame. `isEmpty` therefore becomes true earlier. That is the point of the option.

Edge cases are few. The flag is read when each routine reaches the branch, so changing it mid-build affects only the later branch. When skipping, the clip's speed may stay at -1 from an earlier animated sell. That is harmless, because the forward branch still resets speed and time before each play. The upgrade routine never touches the opening clip and needs no change. The header comment claims that setup and sell always play the animation, so it has to say that this depends on the setting.

A test should place a gun on a platform with the flag off and check that the animation child never becomes active. The opened-without-tower child should be active on the first frame, and after a sell the unfixed child should be active and the gun gone without waiting for the clip. With the flag on, the existing sequence should still hold.

@@ -1,9 +1,10 @@
 /*
  * Moves a ground build platform through its visual states by switching which of four child objects
  * is active: unfixed, an opening animation, opened without a tower, and opened with a tower.
- * SetupTower plays the opening animation on the first build and then waits for the gun's open
- * animation. Upgrade and sell wait for the gun to close. Selling also plays the opening animation
- * backwards, destroys the gun and leaves the platform empty again. Clicks open or hide the upgrade
+ * SetupTower plays the opening animation on the first build (unless playOpeningAnimation is off)
+ * and then waits for the gun's open animation. Upgrade and sell wait for the gun to close. Selling
+ * also plays the opening animation backwards when enabled, destroys the gun and leaves the platform
+ * empty again. Clicks open or hide the upgrade
  * panel depending on whether the gun is ready.
  */
 using System;
@@ -25,6 +26,9 @@
     private Transform _animationTransform;
     private Animation _animationObject;
     public string openingAnimationName = "opening";
+    // When false, building and selling switch between the unfixed and opened states at once,
+    // without playing the opening animation forward or backwards.
+    public bool playOpeningAnimation = true;
 
     private void Awake()
     {
@@ -73,18 +77,21 @@
         if (_unfixedTransform.gameObject.activeSelf)
         {
             _unfixedTransform.gameObject.SetActive(false);
-            _animationTransform.gameObject.SetActive(true);
-
-            // Rewound and set to play forward, since the sell routine leaves it at speed -1.
-            _animationObject[openingAnimationName].speed = 1.0f;
-            _animationObject[openingAnimationName].time = 0.0f;
-            _animationObject.Play(openingAnimationName);
-
-            while (_animationObject.isPlaying)
+            if (playOpeningAnimation)
             {
-                yield return new WaitForEndOfFrame();
+                _animationTransform.gameObject.SetActive(true);
+
+                // Rewound and set to play forward, since the sell routine leaves it at speed -1.
+                _animationObject[openingAnimationName].speed = 1.0f;
+                _animationObject[openingAnimationName].time = 0.0f;
+                _animationObject.Play(openingAnimationName);
+
+                while (_animationObject.isPlaying)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                _animationObject.gameObject.SetActive(false);
             }
-            _animationObject.gameObject.SetActive(false);
             _openFixedTransform.gameObject.SetActive(true);
         }
 
@@ -177,17 +184,20 @@
         }
 
         _openFixedTransform.gameObject.SetActive(false);
-        _animationTransform.gameObject.SetActive(true);
-        // Plays the opening animation backwards by starting at its end with speed -1.
-        _animationObject[openingAnimationName].speed = -1.0f;
-        _animationObject[openingAnimationName].time = _animationObject[openingAnimationName].length;
-        _animationObject.Play(openingAnimationName);
-
-        while (_animationObject.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        _animationTransform.gameObject.SetActive(false);
+        if (playOpeningAnimation)
+        {
+            _animationTransform.gameObject.SetActive(true);
+            // Plays the opening animation backwards by starting at its end with speed -1.
+            _animationObject[openingAnimationName].speed = -1.0f;
+            _animationObject[openingAnimationName].time = _animationObject[openingAnimationName].length;
+            _animationObject.Play(openingAnimationName);
+
+            while (_animationObject.isPlaying)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            _animationTransform.gameObject.SetActive(false);
+        }
         _unfixedTransform.gameObject.SetActive(true);
 
         // Clearing _gun after the destroy makes isEmpty true, so GunDragControl can collect this
